The INI class follows the Windows profile rules for reading and writing, but it cannot remove anything. Calling IniWriteValue with a null value writes an empty "Key=" line instead of removing the key. A null key throws when the section already has keys, and when the section is missing it appends a "[Section]" line with a stray "=value" entry. Callers therefore cannot clear a stale setting or drop a theme section. Removing a single key or a whole section should be possible, and the null arguments to IniWriteValue should behave as they do in WritePrivateProfileString.

The class reads every line of the file into a list, finds the first section header whose trimmed name matches without regard to case, and then scans forward to the next header. IniWriteValue replaces the first matching key or inserts a new one. IniReadValue returns the first matching value. IniReadSections lists the headers. Nothing in it ever takes a line out of the file, so a setting, once written, can only be overwritten. The class summary says it follows the Windows profile functions, and those functions delete as well as write: a null value removes the key, and a null key removes the section.

Today a null value to IniWriteValue is turned into an empty string by the concatenation Key + "=" + Value, so the file keeps a "Key=" line. Reading that key back gives "", the same as an absent key, but the line stays. Any scan of the file still sees it. A null key is worse. When the section exists and holds any key line, IsKey evaluates Key.Trim() and throws a NullReferenceException. When the section does not exist, the method appends "[Section]" and the line "=value". That leaves a section nobody asked for.

I want two public operations, IniDeleteKey and IniDeleteSection, that callers call by those names. I also want IniWriteValue to pass a null Key or a null Value on to them, as WritePrivateProfileString does. The null forwarding is a visible change in IniWriteValue: a null value no longer leaves "Key=" behind. Every caller I know of passes, as key and value, literal strings or the result of Convert.ToString. Convert.ToString turns a null object into "", not null, so existing writes land exactly as before.

I could add flags or a mode parameter to IniWriteValue instead, but that changes a signature callers compile against. Relying on the null arguments alone would hide the feature behind a convention most readers of this code would not expect. Named methods are clearer. Supporting the nulls as well keeps the promise the class summary makes about following the profile functions.

The key lookup is written out twice today: once in the IniWriteValue loop and once in IniReadValue, both as "from start + 1 until the next header, first line where IsKey matches". Deletion needs the same lookup, and a third copy invites drift. I will add two private helpers. SectionEnd returns the index of the next header after start, or lines.Count when there is none. FindKey returns the index of the first matching key inside that range, or -1. IniReadValue and IniWriteValue will use them too, so reading, writing and deleting agree on which line is "the key".

Moving IniWriteValue onto the helpers must not change its result. The old loop stopped at the first matching key, or else left end at the next header or at lines.Count. FindKey finds that same first match, and SectionEnd gives that same end. The trailing-blank-line walk back and the Insert stay as they are, so a new key still goes after the last non-blank line of the section. IniReadValue keeps returning the text after the first "=" trimmed, and "" when the key is missing.

IniDeleteKey reads the lines and finds the section and then the key. It removes that single line and saves. If the file, the section or the key is missing, it returns without calling Save. That matters because Save opens with FileMode.OpenOrCreate, and deleting from a file that does not exist must not create an empty one. Only the first matching key goes. A duplicated key line would then surface on the next read, which matches how the first match is treated everywhere else in the class.

IniDeleteSection removes the header and every line up to the next header: keys, comments and blank lines. The range is start up to SectionEnd(lines, start). Blank lines before the following header belong to the removed range, so the section above keeps its own trailing spacing. When the same section name appears twice, FindSection returns the first, and only that block is removed. That is consistent with reads, which also only ever look at the first block. A missing file or section again means no Save.

Save still swallows IOException. A delete that the file system refuses therefore fails silently, just as a refused write does. The comment above Save speaks of writes in the manner of WritePrivateProfileString and stays true, because the delete paths go through the same Save. The class summary needs a sentence saying that keys and sections can be removed. The summary of IniWriteValue needs the null behaviour spelled out.

Take a file holding "[Kiosk_Settings]", "Language=English", "HideMouse=0", a blank line, "[Theme]", "Enabled=1". Today, IniWriteValue("Kiosk_Settings", "HideMouse", null) rewrites the third line as "HideMouse=". With the change, that line is gone. The file becomes "[Kiosk_Settings]", "Language=English", the blank line, "[Theme]", "Enabled=1". A read of HideMouse gives "" in both cases, but only the second leaves no trace.

On the same file, IniWriteValue("Kiosk_Settings", null, "x") today throws a NullReferenceException inside IsKey while checking "Language=English". With the change it removes lines 0 to 3, leaving "[Theme]" and "Enabled=1", and IniReadSections then returns only "Theme". IniDeleteSection("Missing") and IniDeleteKey("Theme", "Tabs") leave the file byte for byte as it was, and do not even rewrite it.

A null Section is not part of this. FindSection already calls Section.Trim() and throws, as it does today, and the Windows meaning of a null section (flushing its cache) has no counterpart here. A key line that is a comment, starting with ";", is never matched by IsKey, so it cannot be deleted as a key. It does go away with its section.

Tests should cover several cases. Deleting an existing key removes exactly one line and keeps the rest in order. Deleting a missing key, or deleting from a missing file, neither throws nor creates the file. Deleting a section stops at the next header and leaves earlier sections untouched. Deleting the last section removes everything to the end of the file. Both null forms of IniWriteValue match the named methods. Ordinary writes keep the old placement: a replaced key stays on its line, and a new key lands before the blank lines that end its section.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An INI file, read and written by the rules of the Windows profile functions:
 /// section and key names compare without regard to case, names and values are trimmed,
-/// and a missing file, section or key reads as "".
+/// and a missing file, section or key reads as "". As with WritePrivateProfileString, a key
+/// or a whole section can also be removed.
 /// </summary>
 public class IniFile
 {
@@ -16,9 +17,22 @@
         path = INIPath;
     }
 
-    /// <summary>Writes the key, creating the file and the section as needed; the rest of the file stays.</summary>
+    /// <summary>
+    /// Writes the key, creating the file and the section as needed; the rest of the file stays.
+    /// As in WritePrivateProfileString, a null Key removes the whole section and a null Value removes the key.
+    /// </summary>
     public void IniWriteValue(string Section, string Key, string Value)
     {
+        if (Key == null)
+        {
+            IniDeleteSection(Section);
+            return;
+        }
+        if (Value == null)
+        {
+            IniDeleteKey(Section, Key);
+            return;
+        }
         List<string> lines = ReadLines();
         string entry = Key + "=" + Value;
         int start = FindSection(lines, Section);
@@ -29,20 +43,46 @@
         }
         else
         {
-            int end = start + 1;
-            for (; end < lines.Count && !IsSection(lines[end]); end++)
+            int index = FindKey(lines, start, Key);
+            if (index >= 0)
             {
-                if (IsKey(lines[end], Key))
-                {
-                    lines[end] = entry;
-                    Save(lines);
-                    return;
-                }
+                lines[index] = entry;
+                Save(lines);
+                return;
             }
+            int end = SectionEnd(lines, start);
             while (end > start + 1 && lines[end - 1].Trim() == "")
                 end--;
             lines.Insert(end, entry);
         }
+        Save(lines);
+    }
+
+    /// <summary>Removes the key from the section; nothing happens when the file, the section or the key is absent.</summary>
+    public void IniDeleteKey(string Section, string Key)
+    {
+        List<string> lines = ReadLines();
+        int start = FindSection(lines, Section);
+        if (start < 0)
+            return;
+        int index = FindKey(lines, start, Key);
+        if (index < 0)
+            return;
+        lines.RemoveAt(index);
+        Save(lines);
+    }
+
+    /// <summary>
+    /// Removes the section header together with every line up to the next section, comments and
+    /// blank lines included; nothing happens when the file or the section is absent.
+    /// </summary>
+    public void IniDeleteSection(string Section)
+    {
+        List<string> lines = ReadLines();
+        int start = FindSection(lines, Section);
+        if (start < 0)
+            return;
+        lines.RemoveRange(start, SectionEnd(lines, start) - start);
         Save(lines);
     }
 
@@ -75,12 +115,10 @@
         int start = FindSection(lines, Section);
         if (start < 0)
             return "";
-        for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
-        {
-            if (IsKey(lines[i], Key))
-                return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
-        }
-        return "";
+        int index = FindKey(lines, start, Key);
+        if (index < 0)
+            return "";
+        return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
     }
 
     /// <summary>The names of the file's sections, in file order.</summary>
@@ -112,6 +150,27 @@
         return -1;
     }
 
+    // The index of the next section header after start, or lines.Count when the section runs to the end.
+    private static int SectionEnd(List<string> lines, int start)
+    {
+        int end = start + 1;
+        while (end < lines.Count && !IsSection(lines[end]))
+            end++;
+        return end;
+    }
+
+    // The index of the first line of the section at start that holds the key, or -1.
+    private static int FindKey(List<string> lines, int start, string Key)
+    {
+        int end = SectionEnd(lines, start);
+        for (int i = start + 1; i < end; i++)
+        {
+            if (IsKey(lines[i], Key))
+                return i;
+        }
+        return -1;
+    }
+
     private static bool IsSection(string line)
     {
         string l = line.Trim();
